The town and panel tests mostly check that an element appears. They rarely check that the element it replaces has gone. A gift panel showing the open and closed gold box together, the progress bar left up after a finished download, or a plain item marked as a part would all pass today.

Where several elements are checked in one combined condition, a failure does not say which element was wrong. The tests should check both sides of each visible state: what is shown and what is hidden. Each failure should name the element at fault.

The town tests describe the screen through one small predicate, `Active(path)`, which is true when `TestHost.Find` returns an object for the path. Most visual checks in the file go through it. The tests then wrap it in `Assert.True` or `Assert.False`, and often join several paths with `&&` or `||` inside one assertion. Two weaknesses follow, and both concern what the player actually sees.

The first weakness is coverage of the opposite state. The gift panel has pairs of elements that should never be visible together: `_goldBoxClose` and `_goldBoxOpen`, and the progress bar against the finished state. After a download the gift test checks that the open box and the close button are shown and that the progress bar is hidden. It never checks that the closed box has gone. Before the download it checks the closed box and a hidden close button, but not that the open box is absent. The reopen test checks the progress bar while downloading and the open box afterwards, and nothing else about the panel.

The CDN failure test checks only that the closed box is still shown. A panel that shows the closed box and a half-drawn progress bar, or both boxes, passes it. The item info test checks the `imgPart` marker on item 3001 but not its absence on item 7001. A marker that always shows would not be caught.

The second weakness is the failure message. `Assert.False(Active("firstRechargeBtn/firstRechargeFx") || Active("top/horn"))` fails with a bare "Assert.False() Failure" when either element is still visible. The person reading it cannot tell which of the two is wrong. The same is true of `Assert.True(Active("WebTownUI/bottom") && Active("WebTownUI/chat") && Active("WebTownUI/heroObject"))` after the last pop. It is also true of the joined check on `_goldBoxOpen` and `_btnClose`. The town button test already passes `btn` as a message for this reason. The visibility checks should do the same.

I want two small helpers next to `Active`: one that asserts every given path is shown, and one that asserts every given path is hidden. Each loops over its `params string[]` and asserts one path at a time, passing the path and the expected state as the message. `Assert.True(bool, string)` is already used in the file, and xUnit has the matching `Assert.False(bool, string)`, so nothing new is needed. Because the loop asserts one path at a time, a failure stops at the first wrong element and names it.

I considered keeping `Active` and only adding message strings at each call site. That would repeat the same `path + " should be hidden"` text in a dozen places. It would also still leave the joined `&&` and `||` conditions unable to name a single path. Splitting those joined conditions into separate `Assert.True` lines would fix the naming but make each state several lines long. A list of paths per state reads closer to how the panel is described in the comments ("hides bottom, chat, the effect and the horn but keeps center"). So the helpers take lists. `Active` itself stays, because the red marker and first recharge tests still use it directly and do not need to change.

These replacements never weaken a check. `Assert.False(A || B)` is equivalent to asserting A false and B false. `Assert.True(A && B && C)` is equivalent to asserting each of them true. Rewriting those lines with the helpers keeps their strength exactly and adds the path to the message.

On top of that, the new hidden checks add real coverage. Before the gift download, `_goldBoxOpen` must be hidden alongside `_btnClose`. After the download finishes, `_goldBoxClose` must be hidden along with the progress bar. When the finished panel is reopened after the restart, the closed box and the progress bar must stay hidden.

In the reopen test, the panel is reopened during the download. It must show the progress bar while neither the open box nor the close button is visible. After `RunUntil` it must show the open box and close button, with the closed box and progress bar gone. The existing test clicks `_btnClose` right afterwards, so asserting it shown first gives a named failure instead of a failed click. In the CDN test, after the failure hint, the closed box stays and the open box, progress bar and close button must all be absent.

There is an edge case in the reopen test. The close button is hidden before a download and shown after it. During the download the test closes the panel through `Mask`, not `_btnClose`, which suggests the close button is probably hidden while the download runs. I assert it hidden on the reopened panel. That is what a player should see: the panel cannot be dismissed as finished while it is still working.

For the restart path in the gift test, I do not assert the close button shown. That test closes the panel through `Mask` after dismissing the alert, so I only pin the hidden side there. Those are the closed box and the progress bar, which must not appear for a gift already finished on disk.

In the first recharge test, the first block after the click becomes one hidden list and one shown list. The final block after the last pop becomes a shown list that also names `WebTownUI/center`. The horn line stays separate because its comment explains why it returns. The center being visible there follows from the click's state keeping center and from every pushed state being popped. The depth and `back` checks are left as they are.

For item info, item 7001 is a type 7 item shown with properties and its own icon. It should not carry the part marker, so I assert `pngItemIcon/imgPart` hidden before closing it. Item 3001 keeps its `imgPart` check, now through the shown helper. I also assert its icon is `item_3001`, matching how 7001's icon is named after its id, as the comment above 7001 states. That pins the icon for both items rather than one.

To show the difference, take a gift panel that finishes its download but leaves `_goldBoxClose` active. Today the assertions after `RunUntil` in the gift test check the open box, the close button and the progress bar, and all pass. The test goes on as if the screen were right. With the new lines the hidden check fails with "DownGiftPanel/_goldBoxClose should be hidden".

A second example: after the first recharge click, suppose `top/horn` remains visible. Today the test fails with an unnamed `Assert.False` failure on a line that tests two elements. With the new lines it fails with "top/horn should be hidden", naming the element directly.

The comments in the changed places need to stay true. The gift test comment says the box is closed and the close button hidden before any download, and I extend it to say the open box is hidden too. The reopen comment says the progress bar shows again, and I add that the finished state is not yet shown. The CDN comment says the box stays closed, and I add that nothing of the finished or downloading state appears.

No test name, notification, path or expected text changes, and no assertion is dropped. Every path the new checks name already appears elsewhere in the file, so they rely on no new UI structure.

@@ -46,6 +46,24 @@
     /// A path counts as shown when Find returns an object for it.
     /// </summary>
     static bool Active(string path) { return TestHost.Find(path) != null; }
+
+    /// <summary>
+    /// Asserts every path is shown, one at a time, so a failure names the element that is missing
+    /// instead of a whole joined condition.
+    /// </summary>
+    static void Shown(params string[] paths)
+    {
+        foreach (var p in paths) Assert.True(Active(p), p + " should be shown");
+    }
+
+    /// <summary>
+    /// Asserts every path is hidden, one at a time, so a failure names the element that is still
+    /// on screen.
+    /// </summary>
+    static void Hidden(params string[] paths)
+    {
+        foreach (var p in paths) Assert.False(Active(p), p + " should be hidden");
+    }
 
     [Fact]
     public void TownButtonsSendTheirNotifications()
@@ -138,10 +156,8 @@
         // effect and the horn but keeps center.
         TestHost.Click("center/firstRechargeBtn");
         Assert.True(TestHost.Logged("[notify] SHOW_FIRSTRECHARGE_PANEL"));
-        Assert.False(Active("WebTownUI/bottom"));
-        Assert.False(Active("WebTownUI/chat"));
-        Assert.False(Active("firstRechargeBtn/firstRechargeFx") || Active("top/horn"));
-        Assert.True(Active("WebTownUI/center"));
+        Hidden("WebTownUI/bottom", "WebTownUI/chat", "firstRechargeBtn/firstRechargeFx", "top/horn");
+        Shown("WebTownUI/center");
         TestHost.Notify(TownMediator.PUSH_TOWNUI_STATE, "Bar_Menu_DisableTask");
         Assert.True(Active("WebTownUI/bottom"));
         // Two states are now pushed, the click's and this one, and the depth is BASE_DEPTH plus
@@ -156,7 +172,8 @@
         Basic.Managers.EventManager.AddListener("BACK_MAIN_SCENE", "BACK_MAIN_SCENE", onBack);
         TestHost.Notify(TownMediator.POP_TOWNUI_STATE);
         Basic.Managers.EventManager.RemoveListener("BACK_MAIN_SCENE", "BACK_MAIN_SCENE", onBack);
-        Assert.True(Active("WebTownUI/bottom") && Active("WebTownUI/chat") && Active("WebTownUI/heroObject"));
+        // Every state is popped, so the whole menu is back, center included.
+        Shown("WebTownUI/bottom", "WebTownUI/chat", "WebTownUI/heroObject", "WebTownUI/center");
         Assert.True(Active("top/horn")); // the horn shown before the first push comes back
         Assert.Equal(TownUIBase.BASE_DEPTH, town.GetComponent<UIPanel>().depth);
         // back is expected exactly when no panels remain open after the last pop.
@@ -188,9 +205,10 @@
         Town();
         ResetTasks(1);
         TestHost.Notify(TownMediator.SHOW_DOWN_GIFT_PANEL);
-        // Before any download the box is closed and the close button hidden.
-        Assert.True(Active("DownGiftPanel/_goldBoxClose"));
-        Assert.False(Active("DownGiftPanel/_btnClose"));
+        // Before any download the box is closed, the open box is not drawn over it and the close
+        // button is hidden.
+        Shown("DownGiftPanel/_goldBoxClose");
+        Hidden("DownGiftPanel/_goldBoxOpen", "DownGiftPanel/_btnClose");
         TestHost.ClearLog();
         TestHost.Click("DownGiftPanel/_btnDownload");
         // The click starts the download at once.
@@ -200,8 +218,9 @@
         // At least one label must show a value strictly between 0 and 100, proving progress was
         // shown during the download and not just at its ends.
         Assert.Contains(texts, t => t.EndsWith(" %") && t != "0 %" && t != "100 %");
-        Assert.True(Active("DownGiftPanel/_goldBoxOpen") && Active("DownGiftPanel/_btnClose"));
-        Assert.False(Active("DownGiftPanel/progressBar"));
+        // The finished panel swaps the closed box for the open one and drops the progress bar.
+        Shown("DownGiftPanel/_goldBoxOpen", "DownGiftPanel/_btnClose");
+        Hidden("DownGiftPanel/_goldBoxClose", "DownGiftPanel/progressBar");
         Assert.True(TestHost.Logged("[hint] Exp +50"));
         // The claim sets task 10000 to TASK_HAS_RECP on the client and on the server alike.
         Assert.Equal((int)TaskStatus.TASK_HAS_RECP, TaskManager.instance.GetTaskEntity(10000).status);
@@ -215,7 +234,10 @@
         Assert.True(VersionHelper.instance.IsFinishDownloadGift());
         TestHost.ClearLog();
         TestHost.Notify(TownMediator.SHOW_DOWN_GIFT_PANEL);
-        Assert.True(Active("DownGiftPanel/_goldBoxOpen"));
+        // A gift already finished on disk opens straight to the open box, with no closed box or
+        // progress bar shown.
+        Shown("DownGiftPanel/_goldBoxOpen");
+        Hidden("DownGiftPanel/_goldBoxClose", "DownGiftPanel/progressBar");
         // Opening again only alerts that the reward was claimed; no Exp hint appears a second
         // time.
         Assert.True(TestHost.Logged("[alert] You have already claimed this reward."));
@@ -241,10 +263,14 @@
         TestHost.Click("DownGiftPanel/Mask");
         Assert.Null(TestHost.Find("DownGiftPanel"));
         TestHost.Notify(TownMediator.SHOW_DOWN_GIFT_PANEL);
-        // Reopened during the download, the panel shows the progress bar again.
-        Assert.True(Active("DownGiftPanel/progressBar"));
+        // Reopened during the download, the panel shows the progress bar again and none of the
+        // finished state yet.
+        Shown("DownGiftPanel/progressBar");
+        Hidden("DownGiftPanel/_goldBoxOpen", "DownGiftPanel/_btnClose");
         RunUntil(() => !VersionHelper.instance.IsDownloading());
-        Assert.True(Active("DownGiftPanel/_goldBoxOpen"));
+        // Once finished, the reopened panel looks like one that stayed open the whole time.
+        Shown("DownGiftPanel/_goldBoxOpen", "DownGiftPanel/_btnClose");
+        Hidden("DownGiftPanel/_goldBoxClose", "DownGiftPanel/progressBar");
         // Exactly one Exp hint although the panel was opened twice during the download.
         Assert.Single(TestHost.Log, l => l.Contains("[hint] Exp +50"));
         Assert.False(TestHost.Logged("[exception]"));
@@ -270,7 +296,9 @@
             // After the failure nothing is downloading and the gift is not marked finished, so the
             // box stays closed.
             Assert.False(VersionHelper.instance.IsDownloading() || VersionHelper.instance.IsFinishDownloadGift());
-            Assert.True(Active("DownGiftPanel/_goldBoxClose"));
+            // Nothing of a running or finished download is left on screen either.
+            Shown("DownGiftPanel/_goldBoxClose");
+            Hidden("DownGiftPanel/_goldBoxOpen", "DownGiftPanel/progressBar", "DownGiftPanel/_btnClose");
             TestHost.Click("DownGiftPanel/Mask");
             TestHost.Wait(Hint.duration + 0.1f);
         }
@@ -288,13 +316,17 @@
         Assert.Equal("Attack +120\nArmor +45", TestHost.Find<UILabel>("WipeRewardInfo/bg/txtItemDes").text);
         Assert.Equal("120", TestHost.Find<UILabel>("WipeRewardInfo/bg/txtItemPrice").text);
         Assert.Equal("item_7001", TestHost.Find<UISprite>("WipeRewardInfo/bg/pngItemIcon").spriteName);
+        // A whole item carries no part marker on its icon.
+        Hidden("pngItemIcon/imgPart");
         TestHost.Click("WipeRewardInfo/Mask");
         Assert.Null(TestHost.Find("WipeRewardInfo"));
 
-        // Item 3001 shows its description text and the imgPart marker on its icon.
+        // Item 3001 shows its description text, an icon named after its id and the imgPart marker
+        // on that icon.
         TestHost.Notify(TownMediator.SHOW_WIPE_REWARD_INFO, 3001);
         Assert.Equal("Collect 10 to summon the Knight.", TestHost.Find<UILabel>("WipeRewardInfo/bg/txtItemDes").text);
-        Assert.True(Active("pngItemIcon/imgPart"));
+        Assert.Equal("item_3001", TestHost.Find<UISprite>("WipeRewardInfo/bg/pngItemIcon").spriteName);
+        Shown("pngItemIcon/imgPart");
         TestHost.Click("WipeRewardInfo/Mask");
         Assert.Null(TestHost.Find("WipeRewardInfo"));
     }
